A deployment provider that needs one kind of artifact, say the NuGet packages of a build, has to walk the whole artifact list and compare types itself. That comparison misses artifacts reported as Auto, because nothing turns Auto into an actual kind. Let a provider ask the deployment context for the artifacts of a given kind, in their existing order, with an Auto artifact counted as the kind its file extension indicates and as a plain file otherwise. Explicitly reported kinds must be respected, and asking for Auto should give every artifact. Existing properties and enum values stay as they are.

The context hands a provider its artifacts as a bare list, and each artifact carries a Type that is one of the enum's values. The first of those values is Auto, which is also what a freshly created artifact holds when nobody sets the property. It is the one value that does not describe a kind: it only says that no kind has been stated. A provider that compares Type with NuGetPackage therefore gets a correct answer only for artifacts whose reporter was explicit, and silently passes over the rest.

The need is twofold. There has to be one place that says what an Auto artifact is, and there has to be a way to ask the context for a kind that goes through that place. If each provider settled the question for itself, the same file could count as a package for one deployment and as a plain file for another. The artifact already has a file name, and the extension is enough evidence for most of the kinds in the enum, so the rule belongs on the artifact and the selection on the context that owns the list.

I considered settling the kind when Type is assigned, so that reading it would never give Auto. That would make the result depend on whether the file name or the type is set first, and it would change what present readers of Type get. I also considered a computed property beside Type. The webhook provider clears the context's artifact list, which suggests that the context or its artifacts are probably serialized somewhere, and an extra public property could then turn up in a payload. A method avoids both problems: Type keeps reporting exactly what was set, and the common serializers ignore methods.

The rule itself is short. An explicit type is returned untouched, whatever the file is called. For Auto, the lower-cased extension decides: .zip gives Zip, .nupkg gives NuGetPackage, .dacpac gives SsdtPackage, .cspkg gives AzureCloudService and .cscfg gives AzureCloudServiceConfig. Anything else, including a name without an extension or no name at all, is a File. Lower-casing with the invariant culture keeps the outcome independent of the agent's locale, which matters for extensions containing the letter i.

A Web Deploy package is the one kind I cannot infer. It is an ordinary zip by name, and telling it apart would mean opening the archive, which a contract class should not do, least of all when the file may not be local yet. So an Auto zip resolves to Zip, and a Web Deploy package is found as such only if it was reported that way. That is a limit a provider author should know about, so it deserves a comment on the enum member itself.

Take two artifacts, Core.1.2.0.nupkg reported as NuGetPackage and Tools.1.2.0.NUPKG reported as Auto. Comparing Type with NuGetPackage, which is all the present members allow, finds only the first. Asking the context for NuGetPackage gives both, in the order they were added. Conversely, an artifact named site.zip and reported as WebDeployPackage is returned for WebDeployPackage and not for Zip, because the explicit report wins over the extension.

Asking for Auto needs a defined meaning, since no artifact ever resolves to it and a plain comparison would always come back empty. Auto states no kind, so I read it as no restriction and return every artifact. That suits a provider whose own type setting is left at Auto. The two cloud service aliases need no handling: CloudServicePackage and AzureCloudService are the same value, as are CloudServiceConfiguration and AzureCloudServiceConfig, so either name selects the same artifacts.

The selection should come back as a list of its own rather than a lazy query. The artifact list is mutable and at least one provider empties it, so a deferred query evaluated after that would yield nothing. Copying the references into a new list costs little and makes the answer stable, while the artifacts in it remain the same objects. Beyond that, only the imports for Path and for the query operators are required, and the enum members keep their order and therefore their numeric values.

Tests should pin down each recognised extension under Auto, an upper-case extension, an unknown extension and a missing file name, the last two giving File. They should also check that an explicit type beats a contradicting extension, that order is preserved, that Auto returns everything, that both cloud service names select the same package, and that clearing the context's artifacts afterwards leaves an earlier result intact. Providers that already filter by Type continue to work unchanged and can move over one at a time.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,6 +50,18 @@
         public string RepositoryCommitMessageExtended { get; set; }
         public IDictionary<string, string> EnvironmentVariables { get; } = new Dictionary<string, string>();
         public IList<DeployableArtifact> Artifacts { get; } = new List<DeployableArtifact>();
+
+        /// <summary>
+        /// The artifacts of one kind, in the order of <see cref="Artifacts"/>. An artifact reported
+        /// as Auto counts as the kind its file name tells. Asking for Auto gives every artifact.
+        /// </summary>
+        public IList<DeployableArtifact> ArtifactsOfType(ArtifactType type)
+        {
+            // A list of its own: a provider may change Artifacts while it still uses the result.
+            return Artifacts
+                .Where(artifact => type == ArtifactType.Auto || artifact.ResolveType() == type)
+                .ToList();
+        }
     }
 
     public class DeployableArtifact
@@ -58,6 +72,34 @@
         public string LocalPath { get; set; }
         public long Size { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// The kind of this artifact: the reported one or, for Auto, the one its file name tells.
+        /// Never gives Auto. A method, so that it does not become part of a serialized artifact.
+        /// </summary>
+        public ArtifactType ResolveType()
+        {
+            if (Type != ArtifactType.Auto)
+            {
+                return Type;
+            }
+
+            switch (Path.GetExtension(FileName)?.ToLowerInvariant())
+            {
+                case ".zip":
+                    return ArtifactType.Zip;
+                case ".nupkg":
+                    return ArtifactType.NuGetPackage;
+                case ".dacpac":
+                    return ArtifactType.SsdtPackage;
+                case ".cspkg":
+                    return ArtifactType.AzureCloudService;
+                case ".cscfg":
+                    return ArtifactType.AzureCloudServiceConfig;
+                default:
+                    return ArtifactType.File;
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +108,7 @@
     /// </summary>
     public enum ArtifactType
     {
+        /// <summary>No kind was stated; the file name tells it.</summary>
         Auto,
         File,
         Zip,
@@ -73,6 +116,9 @@
         SsdtPackage,
         AzureCloudService,
         AzureCloudServiceConfig,
+        /// <summary>
+        /// Has to be reported as such: by its file name it is a plain zip.
+        /// </summary>
         WebDeployPackage,
         CloudServicePackage = AzureCloudService,
         CloudServiceConfiguration = AzureCloudServiceConfig
